Values of the global game enums are hard to read in log text. A combined hide mask prints as a bare number, and an int cast into a kind that has no such member prints the same way, without saying which kind it was. Combined masks should print their names, and callers should be able to get log text through GameDefine_Globe.DescribeForLog that gives kind, name and number and marks undefined values.

These definitions are plain enums, and the only text they offer for a log line is whatever ToString gives. That works for a single named member but fails in the two cases where a log line matters most. HideMask is documented as a set of bits, yet nothing marks it as one, so a value with more than one bit set matches no member and prints as a number. A number cast into a kind that has no such member also prints as a number, and the text does not say which enum it came from. The second case can probably arise in practice: AcTreasureHuntMainPanel casts huntType / 100 straight into a tab kind, and a cast like that never fails by itself.

For the mask, the Flags attribute is the natural answer, because it tells the runtime what the summary already tells the reader. With MainPlayer and NPC both set, the value is 5: today it prints "5", and with the attribute it prints "MainPlayer, NPC". Values, casts and bit operations are untouched, so the SetHideMask call in GMPanelLogic compiles and passes the same value as before. The one thing a caller can notice is the text of a combined mask. It still has to be checked that nobody parses or compares that text, though this is improbable for a mask.

For the rest I want one static DescribeForLog that takes any of these enums, rather than a describing method per kind, since the weakness is the same for all of them. It only returns text and writes nothing, which leaves the choice of log level and wording around it to the panel or handler that holds the context. It recognises an undefined value by comparing the default text with the decimal text: the two are equal only when no name was found. That test suits the mask better than Enum.IsDefined, which would reject a legitimate combination of bits. It also depends on the Flags attribute, because without it a valid combined mask would be reported as undefined.

As examples, mask 5 becomes "HideMask: MainPlayer, NPC (5)". Casting 9 into NPCForceType, whose last member is 3, prints just "9" today; the new text starts with "NPCForceType: undefined (9)" and goes on to give the range of its members, ending at 3. I work that range out by comparing numbers instead of taking the first and last entries of Enum.GetValues, because that call orders by unsigned value and would put a -1 member at the end. For a kind with gaps the range is only a hint, since a value inside it can still be undefined.

A test should pin down a single member, a combined mask, the zero mask printing None, and a cast outside the range for a kind that has a -1 member. It should also cover a mask with one unknown bit, such as 5 plus 128: the runtime then gives up on names altogether, so 133 is reported as undefined, which is the right signal for a stray bit. Existing log lines outside the mask keep their text until their authors choose to use the new method.

@@ -77,7 +77,11 @@
             NPC_FORCE_PK = 3,
         }
 
-        /// <summary>Bits of the mask that hides kinds of scene objects.</summary>
+        /// <summary>
+        /// Bits of the mask that hides kinds of scene objects. Marked as flags so that a combined
+        /// mask prints its names: MainPlayer | NPC reads "MainPlayer, NPC" and not "5".
+        /// </summary>
+        [System.Flags]
         public enum HideMask
         {
             None = 0,
@@ -286,5 +290,34 @@
             FestivalShopTag3,
             FestivalMonsterTag,
         }
+
+        /// <summary>
+        /// Text for a log line about a value of one of the enums above: its kind, name and number.
+        /// An int cast into a kind that has no such member is called undefined, with the range
+        /// the kind's members cover.
+        /// </summary>
+        public static string DescribeForLog(System.Enum value)
+        {
+            System.Type kind = value.GetType();
+            string name = value.ToString();
+            string number = value.ToString("D");
+
+            // A value without a name prints as its number.
+            if (name != number)
+            {
+                return kind.Name + ": " + name + " (" + number + ")";
+            }
+
+            // GetValues sorts as unsigned, which puts InvalidTab (-1) last: compare the numbers.
+            int lowest = int.MaxValue;
+            int highest = int.MinValue;
+            foreach (object member in System.Enum.GetValues(kind))
+            {
+                int memberNumber = System.Convert.ToInt32(member);
+                lowest = System.Math.Min(lowest, memberNumber);
+                highest = System.Math.Max(highest, memberNumber);
+            }
+            return kind.Name + ": undefined (" + number + "), members run from " + lowest + " to " + highest;
+        }
     }
 }
